When the supervisor-log service sends a parsed reply that lacks its status or message field, the five request methods throw while working out the error, so the caller's callback never runs and the screen gets neither data nor a failure. A rejected reply whose message is blank does reach the callback, but with an empty error text. Every parsed reply should end in the callback. A missing status should count as a failure, and a missing or blank message should give a readable general text. Replies with status 10200 or 10503, or with a usable message, must behave as now.

The weak point is how a parsed reply is turned into the error for the callback. All five methods repeat the same branch: they read responseData["status"].ToString(), compare it with "10200", compare it again with "10503", and otherwise build an exception from responseData["message"].ToString(). Each of those reads assumes that the field is there.

With Json.NET that assumption is not safe. Indexing a JObject by a property name that it does not have returns null instead of throwing, so the ToString() that follows raises a NullReferenceException. Nothing in the branch catches it, and the Invoke call stands after the branch. The delegate is therefore never reached on that path.

That matters more here than in an ordinary method. The view models call these methods as plain statements and hand over a callback, for instance UploadLogInfo(request, UploadDatasBack) in LogDetailViewModel, so the callback is their only way to hear back. The methods are probably async void, since they return nothing to the caller, and in that case the exception would surface as an unhandled one. A busy indicator that waits for the callback would probably stay up as well, though that has to be checked in the view models.

Take a reply of {"message":"busy"} as the first example. Under the present lines the status read gives null, ToString() throws, and the callback gets nothing. Under the new lines the status is null, which equals neither "10200" nor "10503", so the message is read and the callback receives the parsed object together with an exception whose text is "busy".

Take {"status":10400} as the second. Today the first comparison is true, the second is false, and the message read then throws, so a plain rejection by the server turns into a crash path. With the new lines the message is found to be missing, and the callback receives an exception with the text "服务器返回数据异常，请稍后重试！". The screen can show that like any other failure.

There is a quieter variant of the same fault. If the reply carries "message":null or "message":"", the token itself exists and its ToString() gives an empty string, so no exception is thrown, but the error handed over has an empty text. A user would see a blank notice, or none at all. I treat that like a missing message and use the same general text, because from the screen's side the two are equally useless. Whitespace alone counts as blank too.

A missing status has to be a failure and not a success. The branch accepts exactly one value, "10200", and a reply that does not say so has given no confirmation. For UploadLogInfo this is especially plain: the comment above its Invoke says that the caller learns about an upload failure only through e. Passing a null error for a reply without a status would tell the user that a log was stored when nobody knows whether it was.

I put the mapping into one private static method, BuildStatusException, that takes the parsed object and returns either an exception or null. Each of the five places then assigns its result to ex. The alternative is to add the null checks inside every copy of the branch, but that means the same two guards and the same fallback text written five times over, and one of them would sooner or later drift. The rule is the same for every endpoint here, so it should stand once.

I also considered wrapping the branch in a try and catch that turns anything thrown into ex. It would get the callback invoked, but the user would then read the runtime's text about a null object reference, and a genuine programming mistake in that block would be disguised as a server failure. Checking the two fields says precisely what is tolerated.

The method is static because it needs nothing but its argument. These methods are called on one shared object, so keeping the mapping free of fields means that two overlapping requests cannot influence each other through it. It also leaves the local ex and responseData in each method as the only things that the Invoke line depends on.

Everything a caller properly relies on stays put. Status 10200 still gives a null error, since the method returns null there. Status 10503 still gives the fixed maintenance notice, whatever the message says. Any other status with a non-blank message still gives exactly that message as the exception text, and I do not trim it. The comparison is still made on strings, so a status sent as the number 10200 and one sent as the text "10200" are both accepted, as they are now. The parsed object is still passed along next to the error, and the delegate and the method signatures do not change.

One detail deserves care: a "status":null in the reply. That token exists, its ToString() gives an empty string, and today it already falls through to the message. The new lines keep that result, so a null status and an absent status now end the same way, as a failure with the server's message if there is one. The comment about status 10503 and the message field, which stands only in the GetProjectList branch, belongs with the mapping, so it moves there and gains a remark on the fallback.

I leave the step before the branch as it is. The error built from info, just above, covers the case where there is no parsed object, so BuildStatusException is only meant for a real one and does not check its argument. Whether CheckResponseData already rejects some replies without a status is something I still have to check. Even if it does, the message case would most likely remain, and the mapping should not depend on it.

A test should pin down the mapping with a handful of parsed replies, going through one of the public methods with a stubbed answer if the base class allows that. The cases are 10200 giving a null error, 10503 giving the maintenance notice even without a message, 10400 with "busy" giving "busy", 10400 with the message absent, null and blank each giving the general text, and no status at all giving an error. Each case should also assert that the callback ran exactly once, because the lost callback is the real damage. Beyond the mapping, one missing-status case for each of the five methods would be enough to show that none of them still reads the fields on its own.

@@ -47,6 +47,35 @@
         }
 
         /// <summary>
+        /// Maps the status of a parsed response to the error for the callback. Returns null only on
+        /// status 10200; a response without a status counts as a failure.
+        /// </summary>
+        /// <param name="responseData"></param>
+        private static Exception BuildStatusException(JObject responseData)
+        {
+            // The indexer gives null for a field that the server left out.
+            JToken statusToken = responseData["status"];
+            string status = statusToken == null ? null : statusToken.ToString();
+            if (status == "10200")
+            {
+                return null;
+            }
+            // Status 10503 becomes a fixed maintenance notice; any other status except 10200 uses
+            // the server's message field, or a general text when that field is missing or blank.
+            if (status == "10503")
+            {
+                return new Exception("当前服务升级维护中，请稍后进行操作！");
+            }
+            JToken messageToken = responseData["message"];
+            string message = messageToken == null ? null : messageToken.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "服务器返回数据异常，请稍后重试！";
+            }
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// 获取监理日志项目列表信息
         /// </summary>
         /// <param name="model"></param>
@@ -78,18 +107,9 @@
                 {
                     ex = new Exception(info);
                 }
-                else if (responseData["status"].ToString() != "10200")
-                {
-                    // Status 10503 becomes a fixed maintenance notice; any other status except
-                    // 10200 uses the server's message field.
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                else
+                {
+                    ex = BuildStatusException(responseData);
                 }
             }
             // responseData may be non-null alongside an error when the status was rejected.
@@ -123,16 +143,9 @@
                 {
                     ex = new Exception(info);
                 }
-                else if (responseData["status"].ToString() != "10200")
-                {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                else
+                {
+                    ex = BuildStatusException(responseData);
                 }
             }
             // The callback runs on every path past the null check.
@@ -165,16 +178,9 @@
                 {
                     ex = new Exception(info);
                 }
-                else if (responseData["status"].ToString() != "10200")
-                {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                else
+                {
+                    ex = BuildStatusException(responseData);
                 }
             }
             // The caller learns about an upload failure only through e.
@@ -206,16 +212,9 @@
                 {
                     ex = new Exception(info);
                 }
-                else if (responseData["status"].ToString() != "10200")
-                {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                else
+                {
+                    ex = BuildStatusException(responseData);
                 }
             }
             // responseData may be non-null alongside an error when the status was rejected.
@@ -249,16 +248,9 @@
                 {
                     ex = new Exception(info);
                 }
-                else if (responseData["status"].ToString() != "10200")
-                {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                else
+                {
+                    ex = BuildStatusException(responseData);
                 }
             }
             // The callback runs on every path past the null check, with e null only on status
